UpdateLabel in ButtonLabel does everything in one nested method: it searches for the label, treats the square brackets in the glyph, and assigns the label's text in five branches, with the brace wrapping of a text id written out twice. When needBracers is on, it also claims to convert the brackets but replaces each one with itself. Anyone adjusting the text format has to keep several branches in step. Please simplify this so that each rule appears once and the method reads in short steps. Every label must show exactly the same text as today, and existing callers must not be affected.

UpdateLabel currently mixes three concerns. It makes sure there is a label to write to, it treats the square brackets in the glyph, and it works out what follows the glyph. Each is small, but they are nested in one body, so the shape of the result, a glyph plus an optional trailing part, is never stated. I have to read all the branches to see that this is what they share.

The clearest duplication is at the end. The label's Text is assigned in five places, and all five values start with glyph. Two of them wrap a text id in curly braces, once for the selector's item and once for the label's own TextId, and two assign the bare glyph. If the wrapping ever changes, both copies have to change together, and nothing in the code ties them to each other.

The bracket handling is awkward in another way. With needBracers true, the code replaces "[" with "[" and "]" with "]", under a comment about changing to rich text bracers. Those calls give back the same characters, so the branch has no effect on the text. Only the false branch does work, replacing both brackets with an empty string. A reader is led to expect a conversion that does not happen.

I could try to make that conversion real, but I decide against it. The code does not say what the converted form should look like, and any guess would alter the text of every label that leaves needBracers at its default of true. The job here is to simplify without a visible difference, so I keep only the condition that matters: strip the brackets when needBracers is false, otherwise leave the glyph alone. The explanation of the flag moves to the field, where someone setting it is more likely to look.

For the trailing part I want a private method that returns a string, with UpdateLabel doing a single assignment of glyph plus that string. The existing selector check and the GetItem call can stay as they are inside it. A null item returns an empty string, which gives the bare glyph as today. Without a selector, the method falls through to the label's own TextId. The brace wrapping goes into a small static method that returns an empty string for a null or empty id, so the emptiness test and the braces live together.

I consider collecting a text id and a fallback text into local variables and formatting them once at the bottom. That would also remove the repetition, but it would read item.Text even when the TextId is used, which the present code avoids. I cannot assume that property is free of side effects or cost, although it probably is. Testing the wrapped id first and reading item.Text only when the result is empty keeps the present order of access, at the price of one length check.

The label lookup becomes a private method returning whether a label is available. Today there is an outer null check with two more nested inside it, and the last of them returns from UpdateLabel. Flattened, it is two independent null checks followed by a boolean result. The order is the same: an existing reference wins, then a TextLabel on this object, then one among the children. When nothing is found the field is still null, so the next call searches again, just as it does now. I do not move the search to Awake, because that would give up the retry.

Take a glyph "[A]" with needBracers true and a selector item whose TextId is "menu_back". At present the two replacements leave "[A]", and the innermost branch assigns "[A]{menu_back}". Under the new structure the bracket step is skipped, the trailing method returns "{menu_back}", and the single assignment produces "[A]{menu_back}" again.

Now take the same glyph with needBracers false and an item with an empty TextId and the Text "Back". Today the brackets are stripped to give "A", and the else branch assigns "A Back". In the new form the stripped glyph is also "A", the wrapped id is empty, the trailing method returns " Back", and the result is "A Back". If the item's Text is null, string concatenation treats it as empty, so both forms give the glyph with one space after it. I keep that trailing space, because trimming it would be a difference in output.

The early exit for a null or empty glyph stays ahead of everything that writes to the label, so in that case the current text is left untouched. It also stays ahead of the selector access, so GetItem is not called for a label that has no glyph to show. That ordering is worth keeping, since the trailing part is now computed in a separate method and could easily be evaluated too early by a later change.

Elsewhere in the program, ServerListPanel calls UpdateLabel directly, while DragonStateView and ServerSettingsPanel fetch the component by its type. UpdateLabel therefore stays public, with no parameters and no return value, and the class keeps its name. The needBracers field is serialized, so its name and its default also have to stay, or values saved in scenes and prefabs could be lost. The new methods are private and add nothing to what is serialized.

A test should pin the resulting text for each source of the trailing part: an item with a TextId, an item with only Text, a null item, the label's own TextId, and no id at all. The item cases are worth running with needBracers both on and off. I would also check that an empty glyph leaves the previous text in place, and that a label appearing after a first failed lookup is picked up by the next call. Those are the cases where a slip in this restructuring would show.

@@ -33,6 +33,9 @@
         [SerializeField]
         private Color mKeyTextColor = new Color(1.0f, 0.84f, 0.36f, 1.0f);
 
+        /// <summary>
+        /// When false, every square bracket is stripped from the glyph, so "[A]" becomes "A".
+        /// </summary>
         [SerializeField]
         bool needBracers = true;
 
@@ -50,6 +53,20 @@
         private void OnDestroy()
         {
             mTextSelector = null;
+        }
+
+        /// <summary>
+        /// Finds the label lazily: the serialized reference first, then this object, then its
+        /// children. Returns false if none exists; the lookup is then retried on the next call.
+        /// </summary>
+        private bool FindLabel()
+        {
+            if (mTextLabel == null)
+                mTextLabel = GetComponent<TextLabel>();
+            if (mTextLabel == null)
+                mTextLabel = GetComponentInChildren<TextLabel>();
+
+            return mTextLabel != null;
         }
 
         public void Start()
@@ -74,63 +91,44 @@
 
         public void UpdateLabel()
         {
-            // The label is found lazily: the serialized reference first, then this object, then
-            // its children; if none exists the method exits and the lookup is retried on the next
-            // call.
-            if (mTextLabel == null)
-            {
-                mTextLabel = GetComponent<TextLabel>();
-                if (mTextLabel == null)
-                    mTextLabel = GetComponentInChildren<TextLabel>();
-
-                if (mTextLabel == null)
-                    return;
-            }
+            if (!FindLabel())
+                return;
 
             var glyph = Kernel.ContextTips.SetupActionGlyph(mAction, mKeySpriteSize, mKeyTextColor, mIsNegativeButton);
             // A null or empty glyph leaves the label's current text untouched.
             if (string.IsNullOrEmpty(glyph))
                 return;
 
-            // When needBracers is false every square bracket is stripped, so a glyph "[A]" becomes
-            // "A".
-            if (needBracers)
-            {
-                // change to rich text bracers
-                glyph = glyph.Replace("[", "[");
-                glyph = glyph.Replace("]", "]");
-            }
-            else
-            {
-                // remove bracers
-                glyph = glyph.Replace("[", string.Empty);
-                glyph = glyph.Replace("]", string.Empty);
-            }
+            if (!needBracers)
+                glyph = glyph.Replace("[", string.Empty).Replace("]", string.Empty);
 
+            mTextLabel.Text = glyph + GetTrailingText();
+        }
+
+        /// <summary>
+        /// The part shown after the glyph, or an empty string when there is none.
+        /// </summary>
+        private string GetTrailingText()
+        {
             if (mTextSelector != null)
             {
                 // The selector's current item supplies the trailing part: a non-empty TextId in
                 // braces, otherwise the item's Text after a space; a null item leaves only the
                 // glyph.
                 var item = mTextSelector.GetItem(mTextSelector.SelectedIndex);
-                if (item != null)
-                {
-                    if (!string.IsNullOrEmpty(item.TextId))
-                        mTextLabel.Text = glyph + "{" + item.TextId + "}";
-                    else
-                        mTextLabel.Text = glyph + " " + item.Text;
-                }
-                else
-                    mTextLabel.Text = glyph;
+                if (item == null)
+                    return string.Empty;
+
+                var wrapped = WrapTextId(item.TextId);
+                return wrapped.Length > 0 ? wrapped : " " + item.Text;
             }
-            else
-            {
-                var textId = mTextLabel.TextId;
-                if (!string.IsNullOrEmpty(textId))
-                    mTextLabel.Text = glyph + "{" + textId + "}";
-                else
-                    mTextLabel.Text = glyph;
-            }
+
+            return WrapTextId(mTextLabel.TextId);
+        }
+
+        private static string WrapTextId(string textId)
+        {
+            return string.IsNullOrEmpty(textId) ? string.Empty : "{" + textId + "}";
         }
     }
 }
